Refreshing alarm states only works one client at a time. The single refresh action takes one client id as a request value, so a dashboard that wants fresh alarm states for every client it shows has to send one POST per client. There is also no guard when it does so. I want one call that takes a list of client ids in the request body and refreshes each of them. It should return, per client, the same string the single refresh gives. Empty or repeated ids should not cause extra work. Oversized or empty requests should be refused with a clear message.

The controller is a thin REST front for the record application service. Every action forwards to `_service` and returns what it gets. The alarm refresh action, `RefreshAlarmStateAsync(Guid clientId)`, is a POST on `refresh-alarm-state`. Its own comment notes that `clientId` binds as a plain request value, not from the body or route. It returns the service's string unchanged. That shape suits refreshing one client. It is clumsy for the screen that most likely needs it, a list of clients whose alarm badges should all be current at once. Today such a caller has to loop on its side and send N requests, each with its own round trip and each in its own unit of work.

The need is a batch variant that lives next to the single one. I want to keep the existing action exactly as it is. It is part of `IAsphaltMixingStationRecordAppService`, which this controller implements, and callers rely on its route and binding. So the batch action has to be a new action on its own route, `refresh-alarm-states`. The list of ids comes from the body with `[FromBody]`, because a list of GUIDs in a query string gets long quickly. A POST body is also the natural place for it.

I also thought about building the batch on the service side. That would mean adding a method to the application service interface, and the interface and its implementation live elsewhere. Changing them would ripple into the service project and into any generated client proxies. The controller already has everything it needs, since `_service.RefreshAlarmStateAsync` exists. So the batch is a loop in the controller over that one call, and the interface is untouched. The new action is deliberately not part of the interface. It is an HTTP convenience and not a new application capability.

Inside the loop, I refresh one client at a time with `await` and do not fire the calls in parallel. The service probably works against a scoped repository or DbContext. Concurrent use of that from one request would be unsafe. Sequential calls also make the result order follow the input order, which is easy to reason about. Each result goes into a `Dictionary<Guid, string>` keyed by client id. The caller can then match every returned string to the client it asked about without relying on positions. System.Text.Json writes Guid keys as strings, so the response is a plain JSON object.

Input needs some care before the loop. A missing body gives a null list. An empty list means there is nothing to do. `Guid.Empty` is never a real client id, so it most likely comes from a default value on the caller's side. Duplicates would refresh the same client twice for no gain. A small private helper, `NormalizeClientIds`, handles this. It treats null as empty, drops `Guid.Empty`, and applies `Distinct`, which keeps the first occurrence of each id in order. If nothing is left, it throws a `UserFriendlyException` saying that at least one client id must be given. If more than `MaxAlarmRefreshBatchSize` distinct ids remain, it throws a second `UserFriendlyException` naming the limit. `UserFriendlyException` comes from `Volo.Abp`, which the file already imports. ABP turns it into a readable error response, which fits how the rest of the module most likely reports bad input. The helper is private and static, so MVC does not expose it as an action.

The limit is a public constant set to 100. Without a cap, one request could name thousands of clients and keep the request running for as long as all those refreshes take. I make the constant public so a client or a test can read the bound instead of copying the number. I leave it at a single fixed value and not a setting, because a setting would be a new configuration surface for something this small.

A failure partway through needs a word. If the service throws for the third client, the exception leaves the action and the caller gets an error, not a partial dictionary. ABP probably wraps the whole action in one unit of work. If so, the first two refreshes are rolled back with it rather than half applied. That matches how the single action behaves on failure, so I do not catch per client. Swallowing errors would hide real problems behind a mapping that looks complete.

Two examples show the change. Say the body is `[A, A, 00000000-0000-0000-0000-000000000000, B]`, where A and B are real client ids. Today, nothing answers that request, and the caller has to send two separate POSTs to `refresh-alarm-state?clientId=...`. Under the new action the list normalizes to `[A, B]`. The service is called for A and then for B. The response maps A and B to the two service strings. Now say the body is `[]`. The helper finds no ids and the call fails with the message "At least one client id must be given to refresh alarm states." The service is never touched.

A few comments also need updating. The header comment at the top lists what the controller exposes and mentions only "a refresh of one client's alarm state". It now also has to mention refreshing several clients in one call. The summary on `RefreshAlarmStateAsync` gets a sentence pointing batch callers to `refresh-alarm-states`, which takes the ids in the body. The new action gets its own summary describing the body binding, the skipping of empty and repeated ids, the per-client ordering and the shape of the result. `using System.Linq;` goes in with the other usings for `Where`, `Distinct` and `ToList`.

Nothing else in the class changes. The single refresh, get, list, reports, alarm list and close keep their routes, bindings and return values. No existing caller sees any difference, and the new route only adds to the API surface.

Tests should pin down the following. Duplicates and `Guid.Empty` are dropped before any service call. The service is called once per remaining id, in first-seen order. The result dictionary has exactly those keys, with the strings the service returned. A null or all-empty list throws `UserFriendlyException` without touching the service. `MaxAlarmRefreshBatchSize` distinct ids are accepted, and one more is rejected with the message naming the limit.

@@ -1,10 +1,12 @@
 /*
  * REST controller for mixing station records that hands every call to the record application
  * service. Alongside get and paged list, it exposes the alarm list, a refresh of one client's
- * alarm state, day, price and quantity reports, and closing a record.
+ * alarm state or of several clients in one call, day, price and quantity reports, and closing a
+ * record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zalvotia.Ics.AsphaltMixingStation.Records.Dtos;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +20,12 @@
 [Route("/api/ics/asphalt-mixing-station/records/record")]
 public class AsphaltMixingStationRecordController : AsphaltMixingStationController, IAsphaltMixingStationRecordAppService
 {
+    /// <summary>
+    /// Upper bound on the number of distinct clients one batch alarm refresh may name, so that a
+    /// single request cannot run an unbounded list of refreshes.
+    /// </summary>
+    public const int MaxAlarmRefreshBatchSize = 100;
+
     private readonly IAsphaltMixingStationRecordAppService _service;
 
     public AsphaltMixingStationRecordController(IAsphaltMixingStationRecordAppService service)
@@ -27,13 +35,35 @@
 
     /// <summary>
     /// clientId has neither [FromBody] nor [FromRoute], so callers pass it as a request value even
-    /// though the action is a POST. The service's string result is returned as is.
+    /// though the action is a POST. The service's string result is returned as is. To refresh
+    /// several clients at once, use refresh-alarm-states instead, which takes the ids in the body.
     /// </summary>
     [HttpPost]
     [Route("refresh-alarm-state")]
     public Task<string> RefreshAlarmStateAsync(Guid clientId)
     {
         return _service.RefreshAlarmStateAsync(clientId);
+    }
+
+    /// <summary>
+    /// Refreshes the alarm state of several clients in one call. The client ids come from the
+    /// request body; empty ids and repeated ids are skipped, and each remaining client is refreshed
+    /// in turn, in the order it first appears. The result maps every refreshed client id to the
+    /// string the service returned for it.
+    /// </summary>
+    [HttpPost]
+    [Route("refresh-alarm-states")]
+    public virtual async Task<Dictionary<Guid, string>> RefreshAlarmStatesAsync([FromBody] List<Guid> clientIds)
+    {
+        var normalizedClientIds = NormalizeClientIds(clientIds);
+        var results = new Dictionary<Guid, string>();
+
+        foreach (var clientId in normalizedClientIds)
+        {
+            results[clientId] = await _service.RefreshAlarmStateAsync(clientId);
+        }
+
+        return results;
     }
 
     [HttpGet]
@@ -99,4 +129,24 @@
     {
         return _service.CloseAsync(id, input);
     }
+
+    private static List<Guid> NormalizeClientIds(List<Guid> clientIds)
+    {
+        var normalized = (clientIds ?? new List<Guid>())
+            .Where(clientId => clientId != Guid.Empty)
+            .Distinct()
+            .ToList();
+
+        if (normalized.Count == 0)
+        {
+            throw new UserFriendlyException("At least one client id must be given to refresh alarm states.");
+        }
+
+        if (normalized.Count > MaxAlarmRefreshBatchSize)
+        {
+            throw new UserFriendlyException($"No more than {MaxAlarmRefreshBatchSize} clients can have their alarm state refreshed in one call.");
+        }
+
+        return normalized;
+    }
 }
